A filter collection can only run as a whole. Once it is built there is no supported way to take one stage out of the chain and put it back later, for example to hear or measure what that stage contributes. Rebuilding the collection without the stage means new filter objects, or lost positions. I want to switch single stages off and on by their position, and ask which are off. A stage that returns must not bring back stale delay values, and a stage index that does not exist should be rejected. Collections that never use this must behave exactly as now.

Today both processing methods walk the array from front to back and hand the signal to every entry that is not null. The only thing that takes a stage out of the path is a null entry, which acts as a pass-through. That is a property of the storage more than a feature: the class has no member that tells it to leave a given stage alone for a while.

Someone could imitate a switch by nulling a slot in the array they passed in, provided the collection still holds that same array. I think the constructor probably keeps the reference, but AddFilter clearly builds a new array and copies the old entries across, so after one such call the caller's array no longer has any influence. The trick also loses the filter object unless the caller saves it elsewhere, and it says nothing about the delay state when the object goes back in.

So I want an explicit flag per position, kept next to the filters. I choose positions over filter references because the order of the chain is what a user thinks in, and because one object could in principle sit in two slots. A consequence is that the flag belongs to the slot: if a caller swaps the object in a shared array, the new object inherits the slot's flag. That seems the least surprising reading.

The flag array stays null until a stage is bypassed for the first time. The program builds its collections from ready arrays of biquad stages, for octave-like bands and for numerator and denominator pairs, and none of that needs the feature. With no flag array, the activity check comes down to the null test that is there already plus one more null comparison, so those collections give the same samples as before.

The harder question is what happens to a stage's state while it is out. One option is to keep feeding it and throw its output away, so that it is warm when it returns. MultipleSamples works in place on the caller's buffer, so that would need a scratch copy of every block for every bypassed stage, and it would spend the full cost of a filter nobody hears. I prefer to skip the stage entirely and call its Reset when it comes back.

A small chain shows why the reset matters. Let the first stage double its input and the second return its input plus its previous input, starting from zero. For samples 1, 2, 3 the first gives 2, 4, 6 and the second gives 2, 6, 10. The present code always produces that, and the new code does too as long as nothing is bypassed. With the first stage bypassed from the start, the second sees 1, 2, 3 and the result becomes 1, 3, 5.

Now bypass the second stage after those three samples instead. It remembers 6. Samples 4 and 5 pass through as 8 and 10. When the stage returns and sample 6 arrives, the first stage gives 12. Without a reset the second would answer 18, mixing in a value from before the gap. With the reset it answers 12, as a freshly started filter would. An uninterrupted run would have given 22, so there is still a start-up transient, but it is the ordinary one and not a leftover.

The reset must happen only on a real transition. If a caller repeatedly asks for a stage to be active, perhaps from a settings handler, wiping the delay each time would disturb a signal that should not change. So a request that matches the current flag returns early and touches nothing. Bypassing a stage leaves its state alone, since the reset on return covers it. A null slot can be flagged too, and the reset then has to guard against calling into nothing.

An index outside the collection raises ArgumentOutOfRangeException, checked against Count. Because Count answers 0 when there is no array, an empty collection rejects every index, and the flag array is therefore never created without filters to match it. Count itself keeps its meaning: it reports positions, bypassed ones included, so indexes do not shift while stages are switched. The setter relies on the query for its range check, so both reject the same values.

AddFilter has to keep the two arrays the same length, or the activity check would run off the end of the flags at the newly appended filter. Array.Resize does this and fills the new element with false, so a new filter starts active while earlier flags survive. Only the path that extends an existing array needs it, since the very first filter arrives when no flags can exist.

The two processing loops need the position now, so they become indexed loops with one shared private check for whether a slot takes part. Sharing it keeps sample-wise and block-wise processing in agreement, which the comment above the block loop already promises. Reset still covers every non-null stage, bypassed or not, and does not clear the flags: it is about delay, not configuration. I state that in its summary because a reader could reasonably expect either.

Tests should use simple stateful stages like the two above. They should pin 2, 6, 10 with nothing bypassed, 1, 3, 5 with the first stage out, and 12 after the second returns, through both processing methods. Further cases: asking for an active stage to be active keeps its state, flags survive AddFilter and the new stage runs, Reset leaves flags in place, bypassing every stage returns the input untouched, and -1 or Count as an index throws.

@@ -11,6 +11,12 @@
     /// Collection of digital filters.
     /// </summary>
     IFilter[] filters;
+
+    /// <summary>
+    /// Bypass flag for each position in the collection. Stays null until a filter is bypassed for
+    /// the first time, afterwards it always has the same length as the filter array.
+    /// </summary>
+    bool[] bypassed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CollectionFilter"/> class.
@@ -47,6 +53,11 @@
       filters = new IFilter[oldFilters.Length + 1];
       oldFilters.CopyTo(filters, 0);
       filters[oldFilters.Length] = filter;
+
+      // The new filter starts active, the filters before it keep their bypass flags.
+      if (bypassed != null) {
+        Array.Resize(ref bypassed, filters.Length);
+      }
     }
 
     /// <summary>
@@ -63,6 +74,52 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the filter at the given position is bypassed.
+    /// </summary>
+    /// <param name="index">The zero-based position of the filter.</param>
+    /// <returns><c>true</c> if the filter is bypassed; otherwise, <c>false</c>.</returns>
+    public bool IsBypassed(int index) {
+      if (index < 0 || index >= Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      return bypassed != null && bypassed[index];
+    }
+
+    /// <summary>
+    /// Takes the filter at the given position out of the chain or puts it back. The filter keeps
+    /// its position and is still included in <see cref="Count"/>.
+    /// </summary>
+    /// <param name="index">The zero-based position of the filter.</param>
+    /// <param name="bypass"><c>true</c> to bypass the filter; <c>false</c> to use it.</param>
+    public void SetBypassed(int index, bool bypass) {
+      // Without a real change the state of the filter must not be touched.
+      if (IsBypassed(index) == bypass) {
+        return;
+      }
+
+      if (bypassed == null) {
+        bypassed = new bool[filters.Length];
+      }
+
+      // A bypassed filter sees no samples, so its delay is out of date when it returns.
+      if (!bypass && filters[index] != null) {
+        filters[index].Reset();
+      }
+
+      bypassed[index] = bypass;
+    }
+
+    /// <summary>
+    /// Checks whether the filter at the given position takes part in the processing.
+    /// </summary>
+    /// <param name="index">The zero-based position of the filter.</param>
+    /// <returns><c>true</c> if there is a filter and it is not bypassed.</returns>
+    bool IsActive(int index) {
+      return filters[index] != null && (bypassed == null || !bypassed[index]);
+    }
+
+    /// <summary>
     /// Apply a filter for a single sample.
     /// </summary>
     /// <param name="sample">The sample.</param>
@@ -74,11 +131,11 @@
         return tempSample;
       }
 
-      // Filters run in series in array order. Null entries are skipped, so they act as a
-      // pass-through.
-      foreach (IFilter filter in filters) {
-        if (filter != null) {
-          tempSample = filter.SingleSample(tempSample);
+      // Filters run in series in array order. Null entries and bypassed filters are skipped, so
+      // they act as a pass-through.
+      for (int i = 0; i < filters.Length; i++) {
+        if (IsActive(i)) {
+          tempSample = filters[i].SingleSample(tempSample);
         }
       }
 
@@ -97,15 +154,16 @@
       // Each filter processes the whole buffer before the next one starts. Because every stage
       // keeps its own state, the result matches running SingleSample through the chain for every
       // sample.
-      foreach (IFilter filter in filters) {
-        if (filter != null) {
-          filter.MultipleSamples(samples);
+      for (int i = 0; i < filters.Length; i++) {
+        if (IsActive(i)) {
+          filters[i].MultipleSamples(samples);
         }
       }
     }
 
     /// <summary>
-    /// Reset the states of the digital filter (delay).
+    /// Reset the states of the digital filter (delay). Bypassed filters are reset as well and
+    /// stay bypassed.
     /// </summary>
     public void Reset() {
       if (filters == null) {
